When someone clicks a small picture to put it in the main view, the choice lasts only until the next change in the call. As soon as shared content starts or stops, or the video is paused and resumed, the pictures fall back to the old order. Pausing after such a swap also freezes the wrong slots. The user's arrangement should survive these changes for every stream that is still there, and a paused call should freeze what is really on screen and return to that arrangement. Newly arriving streams should be placed as they are today.

The layout keeps two records of the same fact. One is _streams, whose entry 0 belongs to the main view and entries 1 and 2 to the pips. The other is the FrameSource held by each VideoView. Every rebuild starts from _streams, so streams already shown are supposed to keep their order. That promise holds only while both records agree.

They stop agreeing on a click. Both Switch and VideoPip_PreviewMouseUp exchange the FrameSource of the clicked view with that of VideoMain, and neither touches _streams. The screen then shows one arrangement while the list describes another. Nothing looks wrong at first, because a rebuild that yields the same list is treated as no change. The swap survives only for as long as the list happens to stay equal.

Take a call with _streams at [Video, SelfView], where the user clicks pip 1. The main view now shows SelfView and pip 1 shows Video, but the list still reads [Video, SelfView]. Suppose shared content arrives and enters at the front, as the rule for new streams probably has it: the list becomes [SharedPC, Video, SelfView]. When the content ends, the list is [Video, SelfView] again and the main view goes back to Video. The user's choice is gone without any action on their part.

With the click recorded in the list, the same sequence runs differently. The click leaves [SelfView, Video]. Content makes it [SharedPC, SelfView, Video], and its end gives [SelfView, Video], so SelfView returns to the main view. No new ordering rule is needed. The existing idea that a rebuild starts from the current arrangement does the work once that arrangement is true.

I considered a separate field for a preferred main stream, applied after each rebuild. It would have to answer whether newly shared content may take the main view from the preferred stream, and it would be a third record to keep in step. Reordering _streams leaves the placement of arrivals exactly where it is and adds no competing rule. The price is that a stream which leaves and comes back is treated as new, and I accept that.

This also limits how long a swap can live. If the control is reused for another call, which has to be checked in the surrounding program, the old arrangement matters only for streams that never left the list. Once a stream has dropped out, it enters again by the ordinary rule. I see no need for an explicit reset.

The two click handlers carry the same guards and the same three-line exchange. Adding list handling to both would invite them to drift, so I put the guards in CanSwapWithMain and the exchange in SwapWithMain. The conditions stay as they are: the view needs a VideoImage, Direct3DError must be false and the call must not be held. Switch keeps its extra check for a click that ended a drag, and the mouse-up handler still sets Handled only after a swap.

SwapWithMain exchanges the existing FrameSource objects and does not build new ones from the stream values. A held frame may live in such an object, so moving the object is the safer course. It then exchanges the matching entries in the list. PipIndexFromView turns the view into an index, and if the list is shorter than that index it is filled with Off, so the entry can be exchanged without running past the end.

Order matters inside Switch. After the swap it may execute ChangeLayout with "video" or "shared_pc", and that command could well cause view model notifications that lead back into SetStreams. The list therefore has to be in its new order before the command runs. Since SwapWithMain finishes both exchanges first, a rebuild triggered from there starts from the arrangement the user just picked.

Pausing suffers from the same mismatch. After the swap above, the present code maps [Video, SelfView] to [HoldLastFrame, Off]. That treats pip 1 as the self view and collapses it, although it is showing the remote video. Once the list is right, the plain mapping gives [Off, HoldLastFrame], which keeps the right pip but blanks the main view. That would be a new fault, so the mapping needs one more rule.

PausedStreams supplies it: if any entry is held, entry 0 is held as well. [SelfView, Video] pauses to [HoldLastFrame, HoldLastFrame], so the main view and the remote pip both stay. The ordinary [Video, SelfView] still pauses to [HoldLastFrame, Off]. A lone [SelfView] still becomes [Off], because nothing else is held. The rule changes a result only when the main view would otherwise be Off beside a held pip.

Resuming needs a memory of its own. Frozen entries no longer say which stream they stood for, and the present code strips them and rebuilds from what is left, which for [HoldLastFrame, Off] is just [Off]. I save a copy of the list in _streamsBeforePause before freezing and hand it to a SetStreams overload on resume. The strip stays, since it commits a list that differs from the rebuilt one and so makes sure the views receive live sources again.

I do not write the saved list straight into _streams. The views would still hold frozen sources while the list claimed otherwise, and UpdateStreams, which compares against _streams, could then find nothing to do. Passing it as the starting arrangement avoids this, and the view model flags still decide which streams remain. If content ended during the pause, [SharedPC, SelfView, Video] resumes as [SelfView, Video]. The saved copy is emptied afterwards, so it cannot leak into a later pause.

Tests should pin down a swap followed by content starting and stopping, a swap on each pip, and pause and resume both with and without a swap, including a stream that ends while paused. They should also confirm that a held call and a click that ended a drag leave both the sources and the list untouched. The comment on becoming visible speaks of reordering the pips, which would now mislead, so it should say that the order is kept.

@@ -4,8 +4,10 @@
  * an ordered stream list from the view model flags and ConferenceWait. UpdateStreams then shows
  * entry 0 in the main view and entries 1 and 2 in the pips, and UpdatePositions asks the PipLayout
  * where the visible pip buttons go. Each rebuild starts from the shared _streams list, so streams
- * already shown keep their order. Pause swaps in frozen frames and blocks rebuilds until resumed,
- * and clicking a pip swaps its source with the main view unless the click ended a drag.
+ * already shown keep their order. Clicking a pip swaps its source with the main view, unless the
+ * click ended a drag, and swaps the same two entries in _streams, so later rebuilds start from
+ * the arrangement the user picked. Pause swaps in frozen frames, remembers the arrangement they
+ * replace and blocks rebuilds until resumed, when the remembered arrangement is the starting point.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,16 @@
 
         /// <summary>
         /// The last committed assignment, with index 0 for the main view and 1 and 2 for the pips;
-        /// it may hold Unused placeholders. It starts empty, SetStreams builds on it and
-        /// UpdateStreams compares against it.
+        /// it may hold Unused placeholders. It starts empty, SetStreams builds on it,
+        /// SwapWithMain reorders it and UpdateStreams compares against it.
         /// </summary>
         private List<CyviVex.Video.Stream> _streams = new List<CyviVex.Video.Stream>();
+        /// <summary>
+        /// The assignment that was showing when Pause froze the views. Resuming rebuilds from it,
+        /// because the frozen _streams no longer tells which stream was in which view. It is empty
+        /// while not paused.
+        /// </summary>
+        private List<CyviVex.Video.Stream> _streamsBeforePause = new List<CyviVex.Video.Stream>();
         /// <summary>
         /// While true, SetStreams returns at once, so view model changes cannot replace the frozen
         /// frames.
@@ -192,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ViewFromPipIndex; a view that is not a pip counts as the main view.
+        /// </summary>
+        private int PipIndexFromView(VideoView view)
+        {
+            if (view == VideoPip1)
+            {
+                return 1;
+            }
+
+            return view == VideoPip2 ? 2 : 0;
+        }
+
         private void SetFrameSource(int pip, CyviVex.Video.Stream s)
         {
             VideoView view = ViewFromPipIndex(pip);
@@ -244,6 +265,15 @@
 
         void SetStreams()
         {
+            SetStreams(_streams);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the given arrangement: its streams keep their order as long as
+        /// the view model still has them, and new streams are placed around them.
+        /// </summary>
+        private void SetStreams(List<CyviVex.Video.Stream> arrangement)
+        {
             if (CVM == null || _paused)
             {
                 return;
@@ -251,7 +281,7 @@
 
             // Unused placeholders are dropped so that the kept streams close up in their existing
             // order.
-            List<CyviVex.Video.Stream> streams = _streams.Where(s => s != CyviVex.Video.Stream.Off).ToList();
+            List<CyviVex.Video.Stream> streams = arrangement.Where(s => s != CyviVex.Video.Stream.Off).ToList();
 
             bool haveVideo = CVM.CallHasVideo && !CVM.VideoMute;
 
@@ -344,32 +374,53 @@
         }
 
         /// <summary>
-        /// Swaps this view's source with the main view unless it has no VideoImage, Direct3D has
-        /// failed, or the call is held. Handled stops the event from routing further.
-        /// </summary>
-        void VideoPip_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            VideoView view = sender as VideoView;
-            VideoImage videoImage;
-            if (view == null || (videoImage = view.VideoLayer.Content as VideoImage) == null)
-            {
-                return;
-            }
-
-            if (videoImage.Direct3DError)
-            {
-                return;
-            }
-
-            if (CVM.CallIsHeld)
-            {
-                return;
-            }
-
+        /// A view can trade places with the main view unless it has no VideoImage, Direct3D has
+        /// failed, or the call is held.
+        /// </summary>
+        private bool CanSwapWithMain(VideoView view)
+        {
+            VideoImage videoImage = view.VideoLayer.Content as VideoImage;
+
+            return videoImage != null && !videoImage.Direct3DError && !CVM.CallIsHeld;
+        }
+
+        /// <summary>
+        /// Exchanges the sources of this view and the main view, and the matching entries of
+        /// _streams with them, so that the next rebuild or pause starts from what is on screen.
+        /// </summary>
+        private void SwapWithMain(VideoView view)
+        {
             FrameSource tmp = VideoMain.FrameSource;
             VideoMain.FrameSource = view.FrameSource;
             view.FrameSource = tmp;
 
+            int pip = PipIndexFromView(view);
+
+            // UpdateStreams shows a missing entry as Off, so the list is filled up the same way.
+            while (_streams.Count <= pip)
+            {
+                _streams.Add(CyviVex.Video.Stream.Off);
+            }
+
+            CyviVex.Video.Stream oldMain = _streams[0];
+            _streams[0] = _streams[pip];
+            _streams[pip] = oldMain;
+        }
+
+        /// <summary>
+        /// Swaps this view with the main view if CanSwapWithMain allows it. Handled stops the
+        /// event from routing further.
+        /// </summary>
+        void VideoPip_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            VideoView view = sender as VideoView;
+            if (view == null || !CanSwapWithMain(view))
+            {
+                return;
+            }
+
+            SwapWithMain(view);
+
             e.Handled = true;
         }
 
@@ -387,13 +438,30 @@
             {
                 return CyviVex.Video.Stream.HoldLastFrame;
             }
+        }
+
+        /// <summary>
+        /// The frozen counterpart of the current assignment. If any view holds a frame, the main
+        /// view does too, even when the user has put the self view there; otherwise it would go
+        /// blank beside a frozen pip.
+        /// </summary>
+        private List<CyviVex.Video.Stream> PausedStreams()
+        {
+            List<CyviVex.Video.Stream> streams = _streams.Select(stream => PausedStream(stream)).ToList();
+
+            if (streams.Contains(CyviVex.Video.Stream.HoldLastFrame))
+            {
+                streams[0] = CyviVex.Video.Stream.HoldLastFrame;
+            }
+
+            return streams;
         }
 
         /// <summary>
         /// Acts only on a change of state, so repeated calls with the same value do nothing.
         /// Example: [Incoming, SelfView] pauses to [LastFrame, Unused]. On resume the LastFrame
         /// entries are stripped to leave [Unused], and SetStreams, now unblocked because _paused
-        /// was cleared first, rebuilds the list from the view model.
+        /// was cleared first, rebuilds the list from the arrangement that was showing before.
         /// </summary>
         public void Pause(bool paused)
         {
@@ -401,8 +469,8 @@
             {
                 _paused = paused;
 
-                var newStreams = _streams.Select(stream => PausedStream(stream));
-                UpdateStreams(newStreams.ToList());
+                _streamsBeforePause = _streams.ToList();
+                UpdateStreams(PausedStreams());
 
                 // Greys all three views, including any that became Unused.
                 MakeLastFrameGrey(true);
@@ -416,7 +484,10 @@
 
                 UpdateStreams(newStreams.ToList());
 
-                SetStreams();
+                // The step above only clears the frozen views. The order comes from the remembered
+                // arrangement, and the view model decides which of its streams remain.
+                SetStreams(_streamsBeforePause);
+                _streamsBeforePause = new List<CyviVex.Video.Stream>();
             }
         }
 
@@ -453,29 +524,14 @@
         /// </summary>
         private void Switch(VideoView view)
         {
-            VideoImage videoImage;
-            if ((videoImage = view.VideoLayer.Content as VideoImage) == null)
-            {
-                return;
-            }
-
-            if (videoImage.Direct3DError)
-            {
-                return;
-            }
-
-            if (CVM.CallIsHeld)
-            {
-                return;
-            }
-            if (_suppressClickDueToMove)
-            {
-                return;
-            }
-
-            FrameSource tmp = VideoMain.FrameSource;
-            VideoMain.FrameSource = view.FrameSource;
-            view.FrameSource = tmp;
+            if (_suppressClickDueToMove || !CanSwapWithMain(view))
+            {
+                return;
+            }
+
+            // _streams is in its new order before ChangeLayout runs, so a rebuild that the layout
+            // change may trigger does not undo the swap.
+            SwapWithMain(view);
 
             CyviVex.Video.Stream streamInMain = VideoMain.FrameSource.Stream;
             if (streamInMain == CyviVex.Video.Stream.Video || streamInMain == CyviVex.Video.Stream.SharedPC)
@@ -562,8 +618,9 @@
         {
             if (IsVisible)
             {
-                // A rebuild on becoming visible picks up view model changes and reorders the pips.
-                SetStreams(); // make sure order of content vs self view pips is right
+                // A rebuild on becoming visible picks up view model changes and positions the pip
+                // buttons again; streams already shown keep their order, including a user's swap.
+                SetStreams();
             }
         }
     }
